The rule tests cover only one side of several rules. The count form of retention ("20 Transactions") is only tried with twelve rows, so the limit never culls anything. Nothing checks that it keeps the newest rows and drops the oldest. The settings-line test never tries "no" or an empty value. The column, remember-username and review switches are only checked turned one way. A regression that ignored the count limit, or treated every switch as on, would go unnoticed. Each rule should be pinned from both sides.

The retention theory in this file has two cases. With "6 Hours", three of twelve captures are backdated seven hours and culled, leaving 9. With "20 Transactions", the same twelve captures all stay, because twelve is under the limit. The comment on that case says "20 is read as the limit". The only evidence for that claim, though, is that nothing was removed. An app that ignored the count part entirely would keep 12 rows and pass just as well. So the count half of the retention rule is asserted only negatively. Its real job, dropping rows past the limit and choosing which ones, is never exercised.

I want one case where the count limit actually bites. The simplest way mirrors the existing theory. Log in and set retention to "6 Hours", which by the theory's own comment puts no limit on the count. Capture more than twenty rows, all fresh, so the age rule removes nothing. Then, in a second run, switch to "20 Transactions" and read the list and the table back. I pick twenty-three captures. Under "6 Hours" the table holds 23 rows, which I assert straight away so the later drop can't be blamed on the first run. After selecting "20 Transactions", the list should report "list ListView, 20 rows" and count(*) should be 20.

A count alone does not say which rows went. The obvious expectation for retention is that the oldest captures go first. Rows are numbered by PKID in capture order; the theory already relies on PKID 1 to 3 being the first three captures when it backdates them. So I also assert two things: no row with PKID at most 3 survives, and the smallest remaining PKID is 4. Using the existing Sql helper returning a long keeps this in the same style as the changes() check above it.

I considered making this a third InlineData of the existing theory instead of a separate fact. The theory always starts at "20 Transactions" and captures exactly twelve, so a count case would need a different setup, capture count and backdating rule. Parametrising all of that would blur a theory that is clear today. A separate fact reads better and leaves the two current cases untouched.

The settings-line theory has the same one-sidedness on a smaller scale. Its cases show label case, spacing, a tab and a trailing carriage return being accepted, "ON", "yes" and "True" turning the switch on, and "OFF" and "1" leaving it off. It does not show "no", the natural opposite of "yes", and it does not show a line whose value is empty after the colon. An empty value is the likeliest malformed line in a hand-edited settings file. Both should leave the finger sign-in off, and the second line, "No Password: ON", must still apply; the DoesNotContain on txtPassword already pins that for every case. I add both cases and extend the comment that lists what counts as off, so it stays accurate.

Settings_SeveralLinesTakeEffect turns every switch one way. Remember Last Username is ON, Android Hide Name Column is OFF, Android Show Date Column is NO and Review Status is TRUE. It asserts the Name column is present, the Date column absent, the name text in row 0, action_review in the long-press menu, and the remembered username on a third run. If the app treated all four of those lines as no-ops, the hide and show columns would still come out as asserted, because they match what a default list looks like. Only the reverse settings prove the lines are read. So I add a fact that flips all four: remember off, hide name on, show date yes, review off.

For that fact I keep the command list short. I log in, capture once, wait, and long-press row 0, then take the last two screens with index-from-end. Elsewhere the file reads the list after a trailing "wait 2" with Last, and "long 0" is followed in the finger test by a menu action. So the screen after the wait is probably the main list and the final screen is probably the row menu. On the list I assert "== MainActivity", the presence of TextView "Date", the absence of TextView "Name", and the absence of the captured name "TEST, HIT MIDDLENAME" in the rows. On the menu I assert action_review is missing. A further plain run must not prefill "train" into txtUsername.

Here is how the inputs come out. For the count case under the present lines there is no test at all. Under the new lines, 23 captures with "6 Hours" give 23 rows. Re-selecting "20 Transactions" gives 20 rows, zero rows with PKID ≤ 3, and a minimum PKID of 4. For "Require User Finger: no" followed by "No Password: ON", the new case expects no "Sign in w/ Finger" button and no txtPassword, the same outcome as "OFF" today.

The edge I watch is timing. The existing theory waits two seconds after login and after btnOK before reading the list. I copy those waits exactly, so the count fact culls under the same conditions the age case already relies on. The first run sets the retention and captures in one go, just as the theory's first run does. The only difference is the starting choice, "6 Hours" rather than "20 Transactions". That matters, because starting at twenty would leave it open whether culling happened during capture.

None of the existing assertions change, and no helper outside the file is touched. Every command string and helper call used is one the file already makes: Cmds, Login, Capture, Settings, Screens, Sql, Last, and the retention spinner values. The header comment and the class summary gain a phrase each so they describe what the file now checks. Retention is now covered both by age and by a count limit that really culls, and the settings switches both ways.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the app applies to retention choices, settings-file lines and finger codes,
- * each through the running host and its printed screens. Where a rule leaves a trace, the database
- * or the saved preferences file is read back as well.
+ * each through the running host and its printed screens. Retention is checked both by age and by a
+ * count limit that really culls, and settings switches are turned both ways. Where a rule leaves a
+ * trace, the database or the saved preferences file is read back as well.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace TrainMobileID.Tests
 {
-    /// <summary>Rules the jobs rest on: retention strings, settings lines, finger labels.</summary>
+    /// <summary>Rules the jobs rest on: retention strings, settings lines and switches, finger labels.</summary>
     public class RuleTests
     {
         [Theory]
@@ -35,12 +36,32 @@
             Assert.Equal(lKept, Sql(h, "select count(*) from Transactions"));
         }
 
+        [Fact]
+        public void Retention_CountLimitCullsTheOldestRows()
+        {
+            using var h = new HostSession();
+            // Retention is first set to 6 Hours, which puts no limit on the count, so all
+            // twenty-three fresh captures are kept.
+            h.Run(Cmds(Login, "menu action_transactionretention", "select spinRetention 6 Hours", "click btnOK",
+                Enumerable.Repeat(Capture, 23).SelectMany(a => a).ToArray()));
+            Assert.Equal(23L, Sql(h, "select count(*) from Transactions"));
+            // With "20 Transactions" the limit bites: 23 - 20 = 3 rows go, and they are the three
+            // captured first, so PKID 4 is the oldest left.
+            string s = h.Run(Cmds(Login, "wait 2", "menu action_transactionretention", "select spinRetention 20 Transactions", "click btnOK", "wait 2"));
+            Assert.Contains("list ListView, 20 rows", HostSession.Last(s));
+            Assert.Equal(20L, Sql(h, "select count(*) from Transactions"));
+            Assert.Equal(0L, Sql(h, "select count(*) from Transactions where PKID <= 3"));
+            Assert.Equal(4L, Sql(h, "select min(PKID) from Transactions"));
+        }
+
         [Theory]
         [InlineData("Require User Finger: ON", true)]
         [InlineData("  require user finger :yes\r", true)]
         [InlineData("REQUIRE USER FINGER:\tTrue", true)]
         [InlineData("Require User Finger: OFF", false)]
         [InlineData("Require User Finger: 1", false)]
+        [InlineData("Require User Finger: no", false)]
+        [InlineData("Require User Finger:", false)]
         public void SettingsLine_AnyLabelCaseAndSpacesWithOnYesTrue(string sLine, bool bOn)
         {
             using var h = new HostSession();
@@ -48,8 +69,8 @@
             // password field proves.
             Settings(h, sLine + "\nNo Password: ON\n");
             string s = h.Run();
-            // Label case, spaces, a tab and a trailing carriage return are all accepted, while "1"
-            // counts as off.
+            // Label case, spaces, a tab and a trailing carriage return are all accepted, while "1",
+            // "no" and an empty value count as off.
             Assert.Equal(bOn, s.Contains("btnSignIn Button \"Sign in w/ Finger\""));
             Assert.DoesNotContain("txtPassword", s);   // the lines around it are still read
         }
@@ -71,6 +92,24 @@
             Assert.Contains("action_review: Review", a[9]);
             // A third run opens the login screen with the last name remembered.
             Assert.Contains("txtUsername EditText \"train\"", h.Run());
+        }
+
+        [Fact]
+        public void Settings_SwitchesTurnedTheOtherWay()
+        {
+            using var h = new HostSession();
+            Settings(h, "Remember Last Username: OFF\nAndroid Hide Name Column: ON\n" +
+                "Android Show Date Column: YES\nReview Status: OFF\n");
+            string[] a = Screens(h.Run(Cmds(Login, Capture, "wait 2", "long 0")));
+            // Hiding the name column and showing the date column both take effect on the list.
+            Assert.Contains("== MainActivity", a[^2]);
+            Assert.Contains("TextView \"Date\"", a[^2]);
+            Assert.DoesNotContain("TextView \"Name\"", a[^2]);
+            Assert.DoesNotContain("TEST, HIT MIDDLENAME", a[^2]);
+            // With review off, the row's menu offers no review.
+            Assert.DoesNotContain("action_review", a[^1]);
+            // With remembering off, the next run opens the login screen without the last name.
+            Assert.DoesNotContain("txtUsername EditText \"train\"", h.Run());
         }
 
         [Theory]
